The general tab of the document properties only keeps the report date inside the calendar when a new date is entered. If a document already carries a date outside the calendar range, the tab shows that date as it is, and accepting the dialog without touching it leaves the document with a date the tab itself would never accept.

When the tab is opened on such a document, its report date should be moved to the nearest end of the calendar, so that the date shown and the date kept agree. Stored dates whose day is already inside the calendar must stay exactly as they are.

The calendar rule for the report date lives entirely in the `ReportDate` setter. There the incoming value is compared with `EarliestCalendarDate` and `LatestCalendarDate`, replaced by whichever end it passes, stripped of its time and stored on the definition. The getter simply returns `this.definition.ReportDate`. So the rule covers dates that arrive through the tab and says nothing about the date the definition already had when the tab was built.

That matters because a calendar range and a stored document age separately. With a range from 2020-01-01 to 2030-12-31 and a definition that carries 2019-06-15, the getter returns 2019-06-15. If the user types that same date, the setter turns it into 2020-01-01. If the user changes some other option and accepts, the setter probably never runs, since a bound control has no new value to push, and the definition keeps 2019-06-15. The same date is refused by one path and let through by the other.

The first alternative I consider is clamping in the getter. It would make the tab show 2020-01-01 while the definition still holds 2019-06-15, and the user would have no hint that the two differ. Worse, accepting the date on screen would not store it, because nothing has changed from the control's point of view. A getter that writes the corrected date back would close that gap, but then reading a property would change the document, which is harder to reason about than one correction at a known moment.

So the correction belongs at the end of the constructor, once both ends of the range are known. The object that builds this view model already passes the definition together with the earliest and latest calendar dates, so everything needed is there and the signature stays as it is. No change notification is needed at that point, since nobody can have subscribed to an object that is still being constructed. The first read of `ReportDate` then already returns the corrected day.

The setter and the constructor must not drift apart, so the clamp moves into one private method, `ToCalendarDay`, that both use. Its comparisons keep the order and strictness of the present expression: below the earliest date gives the earliest, above the latest gives the latest, anything else is kept, and the time of day goes in every case. For entered dates nothing changes: 2031-03-01 still becomes 2030-12-31, and 2025-05-10 14:30 is still saved as 2025-05-10 at midnight.

For the stored date I want to be more careful than the setter is. A definition holding 2025-05-10 14:30 is inside the calendar, and opening a dialog is no reason to strip its time. The constructor path therefore compares the clamped day with the day of the stored value and writes only when they differ. This also settles the last day of the range: if the latest date is 2030-12-31 at midnight and the stored value is 2030-12-31 14:30, the clamp picks the latest date, but the day is the same, so the stored value stays untouched.

There is one range that the constructor should not act on. If the latest date lies before the earliest, the calendar holds no day at all, and the clamp would move almost any date to a meaningless end. Today that only has an effect when somebody enters a date; running it at construction would rewrite a document just because the tab was opened. I skip the stored date in that case and leave the setter's behaviour with such a range alone.

The cost of this approach is that building the view model can now change the definition. I think that is right for a definition handed over for editing, but it still has to be checked that cancelling the dialog discards it, which is probably so. A definition whose date was never set would hold 0001-01-01 and would now open on the earliest calendar day. That is at least a usable date, though it is worth checking that no other code treats the unset value as a marker.

The opening comment of the file also needs attention. It says the calendar range is only exposed to the view, which is already untrue, because the setter uses it to clamp. I reword it to state that dates are brought into the range both on entry and when the view model is built, and I give the constructor a short summary so the effect on the definition does not surprise anyone.

Tests should build the view model on 2019-06-15 and 2031-03-01 with the range above, and expect both `ReportDate` and the definition to hold 2020-01-01 and 2030-12-31. They should also pin down that 2025-05-10 14:30 survives construction with its time, that 2030-12-31 14:30 does as well, and that a reversed range leaves the stored date alone. A last case should set `ReportDate` to a value outside the range and confirm that it is clamped as before.

@@ -2,8 +2,10 @@
  * Edits the general document properties: the report date, the currency choice and several options.
  * Some values live only on the definition's options, some are read from the settings info and
  * written to both the info and the definition, and the currency choice is written into the
- * definition's report settings for one data adapter. The calendar range, the adapter id and the
- * group and set-values flags are fixed when the view model is built and only exposed to the view.
+ * definition's report settings for one data adapter. A report date outside the calendar range is
+ * brought back inside it, both when it is entered and when the view model is built on a definition
+ * that already carries one. The calendar range, the adapter id and the group and set-values flags
+ * are fixed when the view model is built.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly int dataAdapterId;
 
+        /// <summary>
+        /// Builds the tab on the definition being edited. If the definition already carries a report
+        /// date outside the calendar, that date is moved to the nearest end of the calendar here, so
+        /// that the date shown is also the date kept when the user does not touch it.
+        /// </summary>
         public DocumentPropertiesGeneralViewModel(
             DocumentSettingsInfo documentSettingsInfo,
             ReportDocumentDefinition definition,
@@ -43,6 +50,7 @@
             this.dataAdapterId = dataAdapterId;
             this.AreGroupsEnabled = groupsEnabled;
             this.IsSetValuesSupported = isSetValuesSupported;
+            this.BringStoredReportDateIntoCalendar();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -65,13 +73,7 @@
             get => this.definition.ReportDate;
             set
             {
-                // Clamps the value into the calendar range: with a range from 2020-01-01 to
-                // 2030-12-31, a value of 2019-06-15 becomes 2020-01-01, 2031-03-01 becomes
-                // 2030-12-31, and 2025-05-10 is kept.
-                DateTime date = value < this.EarliestCalendarDate ? this.EarliestCalendarDate : value > this.LatestCalendarDate ? this.LatestCalendarDate : value;
-                // Only the day is stored; a value of 2025-05-10 14:30 is saved as 2025-05-10 at
-                // midnight. The clamp runs before the time is dropped.
-                this.definition.ReportDate = date.Date;
+                this.definition.ReportDate = this.ToCalendarDay(value);
                 this.OnPropertyChanged();
             }
         }
@@ -137,6 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the report date the definition already carries into the calendar. A date whose day
+        /// is inside the calendar is left exactly as it was stored, including its time.
+        /// </summary>
+        private void BringStoredReportDateIntoCalendar()
+        {
+            // A range that ends before it starts offers no day to move the date to.
+            if (this.LatestCalendarDate < this.EarliestCalendarDate)
+            {
+                return;
+            }
+
+            DateTime storedDate = this.definition.ReportDate;
+            DateTime calendarDay = this.ToCalendarDay(storedDate);
+
+            // Compared by day, so that a time of day alone never causes a write.
+            if (calendarDay != storedDate.Date)
+            {
+                this.definition.ReportDate = calendarDay;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the value into the calendar range and drops its time: with a range from 2020-01-01
+        /// to 2030-12-31, 2019-06-15 becomes 2020-01-01, 2031-03-01 becomes 2030-12-31, and
+        /// 2025-05-10 14:30 becomes 2025-05-10 at midnight.
+        /// </summary>
+        private DateTime ToCalendarDay(DateTime value)
+        {
+            if (value < this.EarliestCalendarDate)
+            {
+                return this.EarliestCalendarDate.Date;
+            }
+
+            return value > this.LatestCalendarDate ? this.LatestCalendarDate.Date : value.Date;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
